Emitters can only scatter things by whole numbers. With small ranges that leaves a handful of possible offsets, and one of them can be zero, which has no heading and turns into NaN when normalised. Emitters created at the same moment may also run through identical random numbers, and there is no way to replay an effect. Emitter types should be able to get smooth offsets within a box or circle, and headings that are always usable, optionally around a chosen direction. Each emitter should scatter independently, and its randomness should be repeatable on request. The existing whole-number offsets must keep working as they do.

The emitter base gives its subclasses one kind of randomness: RandomVector, in a two-argument and a four-argument form, both taking int bounds and built on Random.Next. For a wide box of pixels that is good enough. For small offsets or for headings it is coarse, because each component can only land on a whole number and the upper bound is never reached.

A small box shows the problem. RandomVector(-1, 1, -1, 1) draws each component from Next(-1, 1), which yields -1 or 0. There are just four possible results: (-1, -1), (-1, 0), (0, -1) and (0, 0). Read as headings, that is three directions, and one draw in four has no direction at all.

The zero case matters because of how the helper is used. The forest fire and rocket smoke emitters cast float bounds to int, pass them to the four-argument RandomVector and hand the result straight to Vector2.Normalize. If the bounds are -0.9 and 0.9 on both axes, every cast gives 0, the equal bounds return 0, and normalising (0, 0) divides by a zero length and produces NaN components. A particle pushed along such a vector would probably just vanish from the screen, which is hard to trace back to a random helper.

The second weakness is the field initialiser, new Random(). On .NET Framework the parameterless constructor seeds itself from the system clock, which moves in coarse steps. Several emitters constructed in a row can therefore start from the same seed and produce the same numbers in step with each other. Newer runtimes seed each instance separately, so whether this shows depends on the target, which still has to be checked. I prefer not to let the behaviour depend on it.

The third gap follows from the same line. The seed is chosen inside Random and is never known, so an effect that looks wrong once cannot be replayed, and a test of a subclass can only check ranges. Knowing and choosing the seed solves both.

I leave the two int helpers as they are. Making them return fractions would be the shortest route, but RandomVector(0, 10) is documented as giving 0 to 9, and subclasses may be tuned to that grid. I also decide against float overloads under the same name. RandomVector(0, 10) and RandomVector(0f, 10f) would then mean different things, and a dropped cast would switch from one to the other without any warning. The continuous helper gets its own name, RandomOffset, and the comments on the int versions point to the alternatives.

RandomOffset with four bounds takes each axis from a small RandomFloat helper that computes minValue + (maxValue - minValue) * NextDouble. That formula needs no swapping: with bounds 5 and -5 and a draw of 0.25 it gives 2.5, and with -5 and 5 it gives -2.5, both inside the range. Equal bounds return that value, in agreement with the int version. The cast to float can round a draw just below 1 up to 1, so the upper bound is reachable in rare cases, and I word the comment as a range without claiming that the end is excluded.

The circular form of RandomOffset takes a radius. Multiplying the radius by a plain draw would crowd the points around the centre, because the inner rings have less area than the outer ones. Taking the square root of the draw evens that out: for a radius of 150, a draw of 0.25 gives a distance of 75, and a quarter of the circle's area does lie within half its radius. I pass the radius explicitly and do not read maxRadius, since subclasses may give that value a meaning of their own. An emitter that wants it can pass MaxRadius.

Headings should come from an angle and not from a box. RandomDirection picks an angle in a full turn and returns its cosine and sine, so the length is always 1 up to rounding and the zero vector cannot come out. That removes the NaN at its source, where a retry loop around RandomVector would never finish for bounds that all truncate to 0.

Most emitters want a heading near some axis, such as smoke trailing behind a rocket, so a second form takes an axis and a spread in radians to either side. With the axis (0, -1), a spread of 0.5 and a draw of 0.75, the deviation is 0.25 radians and the result is about (0.247, -0.969). The axis does not have to be normalised, because only its angle is used. A zero axis has no angle of its own, and Atan2 would quietly answer 0 and point everything to the right, so in that case I fall back to any direction.

For the seeds, a single static Random hands a number to each emitter as it is constructed. Two emitters can still receive the same number by chance, but no longer because they were built in the same clock tick. Random is not safe for use from several threads, and emitters might be created on a loading thread, so I take the number under a lock. It happens once per emitter, so the cost is negligible.

The parameterless constructor stays and chains to a new one that takes a seed, so subclasses that rely on it still compile. The seeded constructor is needed next to a settable Seed property because a subclass may draw random numbers in its own constructor, and by the time a caller sets the property those draws are done. The random field is now filled in the base constructor body, which still runs before any subclass constructor body. It stays protected and assignable, as before.

Setting Seed always restarts the sequence, even when the same number is assigned again, because that is precisely how one replays an effect. Random uses the absolute value of a negative seed, so 7 and -7 behave alike, and the comment on the property says so. Repeating a run also depends on the subclass making the same calls in the same order. A change in the number of particles drawn per frame shifts everything after it.

Tests can use a small subclass that exposes the protected helpers. They should pin down that two emitters with the same seed give equal sequences and that reassigning Seed starts over. RandomOffset should stay inside its box with the bounds in either order, and inside its radius with a small tolerance. RandomDirection should have length 1, stay within the spread, and remain finite for a zero axis. RandomVector(0, 10) should still give whole numbers from 0 to 9. Moving the forest fire and rocket smoke emitters to the new headings is separate work, since it alters how they look, and until then their normalised int vectors keep the weakness described above.

@@ -2,7 +2,8 @@
  * Base type for particle emitters, holding the particle and modifier lists, texture, position,
  * lifetime, particle count and radius. The virtual Reset, Update, Draw, ChangeLifeTime and
  * ChangePosition hooks are empty here. Start and Stop only toggle the flag read through Started.
- * RandomVector gives integer-valued random offsets from the emitter's own Random.
+ * RandomVector gives integer-valued random offsets from the emitter's own Random, RandomOffset and
+ * RandomDirection give continuous ones. Setting Seed makes the random sequence repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,37 @@
         /// </summary>
         protected bool start = false;
 
-        protected Random random = new Random();
+        /// <summary>
+        /// Shared by all emitters, only to hand each new one a seed of its own.
+        /// </summary>
+        static readonly Random seedSource = new Random();
+
+        protected Random random;
+
+        int seed;
 
         int maxRadius = 150;
 
         public Emitter()
-        {
+            : this(NextSeed())
+        {
+        }
+
+        /// <summary>
+        /// Fixes the seed before a derived constructor draws its first random number.
+        /// </summary>
+        public Emitter(int seed)
+        {
+            Seed = seed;
+        }
+
+        static int NextSeed()
+        {
+            // Random is not thread safe and emitters may be created on any thread.
+            lock (seedSource)
+            {
+                return seedSource.Next();
+            }
         }
 
         public virtual void Reset(Vector2 position, Vector2 orientation)
@@ -114,7 +140,22 @@
         }
 
         /// <summary>
+        /// Number the random sequence starts from. Setting it always restarts the sequence, even
+        /// with the same value. Seeds that differ only in sign give the same sequence.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+            set
+            {
+                seed = value;
+                random = new Random(value);
+            }
+        }
+
+        /// <summary>
         /// Next excludes its upper bound, so RandomVector(0, 10) gives components from 0 to 9.
+        /// Whole numbers only; RandomOffset also gives the values in between.
         /// </summary>
         protected Vector2 RandomVector(int minValue, int maxValue)
         {
@@ -124,6 +165,8 @@
         /// <summary>
         /// Bounds given in either order are swapped first. Example: minValueX 5 and maxValueX -5
         /// become Next(-5, 5), giving -5 to 4. Equal bounds return that value.
+        /// The result can be the zero vector, which cannot be normalized; use RandomDirection
+        /// for headings.
         /// </summary>
         protected Vector2 RandomVector(int minValueX, int maxValueX, int minValueY, int maxValueY)
         {
@@ -144,5 +187,59 @@
 
             return new Vector2(random.Next(minValueX, maxValueX), random.Next(minValueY, maxValueY));
         }
+
+        /// <summary>
+        /// Value between the two bounds, fractions included. The bounds may come in either order.
+        /// </summary>
+        protected float RandomFloat(float minValue, float maxValue)
+        {
+            return minValue + (maxValue - minValue) * (float)random.NextDouble();
+        }
+
+        /// <summary>
+        /// Continuous offset inside a box. The bounds of each axis may come in either order.
+        /// </summary>
+        protected Vector2 RandomOffset(float minX, float maxX, float minY, float maxY)
+        {
+            return new Vector2(RandomFloat(minX, maxX), RandomFloat(minY, maxY));
+        }
+
+        /// <summary>
+        /// Continuous offset inside a circle. The square root spreads the points evenly over the
+        /// area instead of crowding them around the centre.
+        /// </summary>
+        protected Vector2 RandomOffset(float radius)
+        {
+            float distance = radius * (float)Math.Sqrt(random.NextDouble());
+            return RandomDirection() * distance;
+        }
+
+        /// <summary>
+        /// Unit vector pointing anywhere, never zero.
+        /// </summary>
+        protected Vector2 RandomDirection()
+        {
+            return DirectionFromAngle(RandomFloat(0.0f, MathHelper.TwoPi));
+        }
+
+        /// <summary>
+        /// Unit vector at most spread radians to either side of axis, which need not be normalized.
+        /// A zero axis has no heading, so any direction may be returned for it.
+        /// </summary>
+        protected Vector2 RandomDirection(Vector2 axis, float spread)
+        {
+            if (axis == Vector2.Zero)
+            {
+                return RandomDirection();
+            }
+
+            float angle = (float)Math.Atan2(axis.Y, axis.X);
+            return DirectionFromAngle(angle + RandomFloat(-spread, spread));
+        }
+
+        static Vector2 DirectionFromAngle(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
     }
 }
